The document column can be scrolled only with the mouse. Clicking a page or the space between pages does not give the column the keyboard, so arrow keys, Page Up, Page Down, Home and End do nothing, and there is no quick way to step from one page to the next. Reading a long document without the scroll bar should be possible: a click gives that column focus, those keys scroll it, and Ctrl+Up and Ctrl+Down go to the previous and next page with its caption in view. The owner must still learn what is in view after each move. Thumbnail columns behave likewise.

The column inherits from Panel, and a Panel is built as a passive container: it is not selectable, and the framework does not focus it on a click. The constructor here only turns on double buffering, so nothing alters that default. Key messages go to whichever control has focus, which is never this one unless someone focuses it on purpose. So the need has two halves: the column has to be able to take the keyboard, and it has to know what to do with the keys.

For the first half I make the control selectable in the constructor and call Focus when the mouse goes down. The column's own OnMouseDown is not enough, because the pages are child controls and cover most of the area, and a press on a child goes to the child. I therefore subscribe to MouseDown of every control as it is added and unsubscribe when it is removed. This relies on the page panels still raising MouseDown, which is probably so but worth checking in PagePanel, since an override that skips the base call would silence it.

The alternative is to have PagePanel focus its parent itself. It already casts its parent to DocumentPanel to report a thumbnail click, so it could. I prefer to keep the matter in the column, since focus and scrolling belong to it and the pages then need to know nothing new. I leave TabStop alone, so the tab order of the surrounding form does not change and the column takes focus only from a click.

For the second half, Up and Down need special care. Windows Forms treats plain arrows as dialog keys and uses them to move focus between controls before KeyDown is raised. Overriding IsInputKey for these two makes them arrive as ordinary keys. Page Up, Page Down, Home, End and the Ctrl combinations are not taken by that dialog handling, so they reach OnKeyDown without help.

ScrollToPagePoint already ends with the pair of actions every key needs: set AutoScrollPosition with the vertical value held at zero or above, then call FireDocumentScroll. The second step matters, because setting the position in code does not go through the scroll event, and DocItemView listens to DocumentScroll on its main view. I move the pair into a small ScrollTo method that takes both coordinates. ScrollToPagePoint passes zero for the horizontal one, exactly as it does now, while the keys pass the current horizontal position so that a wide page does not jump sideways.

AutoScrollPosition reads back negative but is set with positive values, which is the usual trap here. In OnKeyDown I negate both parts once and work with positive offsets from there. There is no upper limit in my code, because the framework clamps a position beyond the end of the content; End can therefore simply ask for the full height of DisplayRectangle. ScrollTo takes care of the lower side.

An arrow press moves 40 pixels. Page Down moves the height of the view less those same 40 pixels, so that a strip of text stays on screen for the reader's eye. In a very low window that difference could fall to nothing or below, which would make Page Down stand still or go backwards, so I never let the step be smaller than an arrow step.

Stepping between pages has to respect the caption. OnPaint draws it above the page at the page's top less the font size less 6, so aligning the page itself with the upper edge would hide its caption. I give the 6 a name, use it in both places, and compute the caption's distance from the upper edge as a whole number, rounding the font size up. Whole numbers matter because the scroll position is integral: with a fractional size, a leftover half pixel could make the same page count as not yet reached and the key would get stuck on it. The drawing expression keeps its value.

The current page is the last one whose caption has reached the upper edge, or the first page if none has. Falling back to the first page avoids a useless hop: at the very start the first caption usually sits a few pixels down, and Ctrl+Down should go to the second page rather than close that gap. Ctrl+Up returns to the current page's caption if it has been scrolled past, and otherwise goes one page back. Beyond the last page it goes to the end, before the first one to the start, and an empty column does nothing.

Take a caption size of 14, a view 600 high, and two pages 1000 high whose tops lie at 30 and 1060 in an unscrolled column. At present a press of Down or Ctrl+Down after a click on a page leaves the column at 0. With the new handling Down gives 40 and Page Down gives 560. Ctrl+Down from 0 sees the second caption at 1060 less 20, so it goes to 1040. From 1300 that caption is at -260, and Ctrl+Up brings the column back to 1040; pressed again, it goes to 10, the caption of the first page.

One consequence deserves stating. DocItemView uses the same class for its preview, so clicking a thumbnail gives the keyboard to the thumbnails while the main view jumps to the clicked point. Keys then scroll the thumbnails until the user clicks in the main view. That is consistent with the rule that the clicked column gets the keys, and a focused column probably receives the wheel too. If the owner wants otherwise it can move the focus in its own handler.

A test should host the column in a shown form with a few plain child controls and pin down the positions above, together with one DocumentScroll for each handled key. It should also cover both ends of the column, an empty column, a fractional caption size with repeated Ctrl+Down and Ctrl+Up, and a kept horizontal offset. ScrollToPagePoint should still land where it does now, with its horizontal position at zero. A key the column does not know must stay unhandled.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Scrolling column of a document's page panels, each under a caption. It tells its owner
     /// which part of which page is in view, and which point of a thumbnail was clicked.
+    /// A click gives it the keyboard, and the keys then scroll it.
     /// </summary>
     public class DocumentPanel : Panel
     {
@@ -17,6 +18,9 @@
         public event DocumentThumbClickDelegate DocumentThumbClick;
         public event DocumentScrollDelegate DocumentScroll;
 
+        private const int CaptionGap = 6;
+        private const int ArrowStep = 40;
+
         private Document m_document;
         private float m_pageCaptionFontSize = 14;
 
@@ -31,6 +35,7 @@
         public DocumentPanel()
         {
             DoubleBuffered = true;
+            SetStyle(ControlStyles.Selectable, true);
         }
 
         public void FireDocumentThumbClick(float percent, int page)
@@ -73,8 +78,49 @@
 
             Control c = Controls[page];
             int y = c.Top - AutoScrollPosition.Y + (int)(percent * c.Height) - ClientSize.Height / 2;
-            AutoScrollPosition = new Point(0, Math.Max(0, y));
+            ScrollTo(0, y);
+        }
+
+        private void ScrollTo(int x, int y)
+        {
+            AutoScrollPosition = new Point(x, Math.Max(0, y));
             FireDocumentScroll();
+        }
+
+        /// <summary>
+        /// Distance from the upper edge of the view to the caption of a page, negative above it.
+        /// </summary>
+        private int GetCaptionOffset(Control c)
+        {
+            return c.Top - CaptionGap - (int)Math.Ceiling(m_pageCaptionFontSize);
+        }
+
+        /// <summary>
+        /// Goes to the caption of the next or previous page, or to the end or start of the
+        /// column when there is no such page.
+        /// </summary>
+        private void ScrollToNeighbourPage(bool next)
+        {
+            if (Controls.Count == 0)
+                return;
+
+            int current = 0;
+            for (int i = 1; i < Controls.Count; i++)
+            {
+                if (GetCaptionOffset(Controls[i]) <= 0)
+                    current = i;
+            }
+
+            int target = current + 1;
+            if (!next)
+                target = GetCaptionOffset(Controls[current]) < 0 ? current : current - 1;
+
+            int y = 0;
+            if (target >= Controls.Count)
+                y = DisplayRectangle.Height;
+            else if (target >= 0)
+                y = GetCaptionOffset(Controls[target]) - AutoScrollPosition.Y;
+            ScrollTo(-AutoScrollPosition.X, y);
         }
 
         /// <summary>
@@ -102,6 +148,57 @@
         {
             base.OnMouseWheel(e);
             FireDocumentScroll();
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            e.Control.MouseDown += page_MouseDown;
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.MouseDown -= page_MouseDown;
+            base.OnControlRemoved(e);
+        }
+
+        private void page_MouseDown(object sender, MouseEventArgs e)
+        {
+            Focus();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            Focus();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Plain arrows would otherwise move the focus to another control.
+            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int x = -AutoScrollPosition.X;
+            int y = -AutoScrollPosition.Y;
+            int viewStep = Math.Max(ArrowStep, ClientSize.Height - ArrowStep);
+
+            switch (e.KeyData)
+            {
+                case Keys.Up: ScrollTo(x, y - ArrowStep); break;
+                case Keys.Down: ScrollTo(x, y + ArrowStep); break;
+                case Keys.PageUp: ScrollTo(x, y - viewStep); break;
+                case Keys.PageDown: ScrollTo(x, y + viewStep); break;
+                case Keys.Home: ScrollTo(x, 0); break;
+                case Keys.End: ScrollTo(x, DisplayRectangle.Height); break;
+                case Keys.Control | Keys.Up: ScrollToNeighbourPage(false); break;
+                case Keys.Control | Keys.Down: ScrollToNeighbourPage(true); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -113,7 +210,7 @@
                 {
                     Control c = Controls[i];
                     e.Graphics.DrawString(String.Format("Strona {0}", i + 1), font, Brushes.Black,
-                        c.Left, c.Top - m_pageCaptionFontSize - 6);
+                        c.Left, c.Top - m_pageCaptionFontSize - CaptionGap);
                 }
             }
         }
